A commander exposes a composite name meant for display, combining the player's name with the commander's name, but it is always null because nothing ever fills it. Let callers supply the commander's name and get the combined text back, in step with later changes to either name. It should stay null while either name is missing, and a recycled commander must not carry over an old name.

CompositeCommanderPlayerName is a public property that can only ever return null. Its own comment says as much: only the private setter writes it, and only Reset touches the backing field, where it assigns null. The class holds the player's name but has nowhere to put the other half, the commander's name. Anyone wanting the combined label has to assemble it outside the class, while the property meant to provide it stays empty.

The missing piece is an input, so I add a settable CommanderName and derive the composite from it and PlayerName. I considered reading the name from the CommanderAttributes instead, but I would need to check what that type offers as a display name, and such a name probably needs localising first. A plain string leaves that choice with the caller. I also considered a single method that takes the commander's name and composes once. That goes stale as soon as PlayerName is assigned afterwards, and the result would depend on call order. With both setters calling the same helper, order stops mattering. Composing inside the getter would also stay current, but it would build a new string on every read, which is wasteful for a label that may be read often and rarely changes.

Take PlayerName "Alice" and a commander called "Scout". Today, assigning PlayerName stores "Alice" and CompositeCommanderPlayerName remains null, with no way to mention "Scout" at all. With the new setters it becomes "Alice(Scout)", whichever name arrives first. If PlayerName then changes to "Bob", the composite becomes "Bob(Scout)", whereas today it would still be null. When either name is null or empty I return null rather than a half-built label such as "(Scout)", so null keeps meaning that there is no composite. The bootstrap code sets PlayerName from the loadout and supplies no commander name, so it keeps getting null for the composite and the same PlayerName as before.

Pooling needs care. Reset must forget the commander's name, otherwise the next user of the object would set PlayerName and receive a label containing the previous commander. Assigning null through CommanderName clears the stored name and also runs the helper, which sets the composite to null, so that assignment can take the place of the direct write to mCompositeCommanderName. PlayerName has already been set to null by then, so no intermediate label is built during the reset. The comment on the composite property also has to change, since it would no longer be true that nothing but Reset touches the value.

A test should set the two names in both orders and expect "Alice(Scout)" each time, then rename the player and expect the label to follow. It should also check that clearing either name brings back null, that setting only PlayerName leaves the composite null, and that a commander released and reused with a new PlayerName shows no composite until a commander name is given again.

@@ -103,11 +103,31 @@
             set
             {
                 mPlayerName = value;
-            }
-        }
-        /// <summary>
-        /// Only the private setter writes this name, and only Reset touches the backing field,
-        /// where it sets it to null.
+                UpdateCompositeName();
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the display name of the commander being played, used to build
+        /// CompositeCommanderPlayerName. Null until a caller supplies it.
+        /// </summary>
+        public string                               CommanderName
+        {
+            get
+            {
+                return mCommanderName;
+            }
+
+            set
+            {
+                mCommanderName = value;
+                UpdateCompositeName();
+            }
+        }
+
+        /// <summary>
+        /// The player name with the commander name in brackets, for example "Alice(Scout)". Follows
+        /// PlayerName and CommanderName, and is null while either of them is null or empty.
         /// </summary>
         public string CompositeCommanderPlayerName
         {
@@ -182,6 +202,17 @@
         bool                mEliminationIndepende;
         PlayerType          mPlayerType;
         string              mPlayerName;
+        string              mCommanderName;
+
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        void UpdateCompositeName()
+        {
+            bool hasBothNames = !string.IsNullOrEmpty( mPlayerName ) && !string.IsNullOrEmpty( mCommanderName );
+            CompositeCommanderPlayerName = hasBothNames
+                ? string.Format( kCompositeNameFormat, mPlayerName, mCommanderName )
+                : null;
+        }
 
 
         [MethodImpl( MethodImplOptions.NoInlining )]
@@ -210,7 +241,8 @@
             NetworkID =                     NetworkPlayerID.Nobody;
             PlayerName =                    null;
             Attributes =                    null;
-            mCompositeCommanderName =       null;
+            // Also clears the composite name.
+            CommanderName =                 null;
             // A recycled commander defaults to Human until the caller sets PlayerType again.
             mPlayerType =                   PlayerType.Human;
         }
